A municipal boundary can only be written with the registration number and cadastral district stored in the boundary item. That number also decides whether the boundary comes out as established or changed. A caller holding a different number or district must overwrite the item first, which affects anything else that reads it. Let callers state both values for a single output, whether they go through the constructor or call one of the two builders directly. An empty number should still mean a newly established boundary. Existing calls must keep compiling and produce the same XML.

The constructor makes two decisions from one property. It tests obj.kpNumber to choose between AddNew_MunicipalBoundary and AddChanging_MunicipalBoundary, and the changing builder then writes that same property into reg_numb_border. The district follows the same pattern: both builders set vellenixl_district from obj.kpBoundKR. Nothing in the signatures lets a caller say otherwise, so the item is the only source for the form of the element, its number and its district.

That is fine while the item holds exactly what should be written. It gets awkward when the number is known to the caller but not yet stored in the item, or when a numbered boundary has to be written once as established. The only route today is to assign kpNumber or kpBoundKR before the call and perhaps restore them afterwards. The item is an ALLObjectInfoItem, probably shared with other parts of the program, so a temporary value there can leak into unrelated output.

I want the number and the district to be inputs of the output step, with the item's own values as the ordinary case. The rule that picks the form does not need to change: a null or empty number means establishment, anything else means changing. Once the tested number is a parameter, the caller controls the form simply by what is passed, and the number that picks the branch is necessarily the one that ends up in reg_numb_border.

An explicit switch for the form is the other obvious shape, and I decide against it. It would sit beside the number and could contradict it: changing with no number, or established with a number that is silently dropped. I would then have to invent an error or a precedence rule for each mismatch. Keeping the number as the sole criterion leaves no such combination, and it matches how the constructor already reasons.

Number and district travel together because they are the two plain text values these builders take from the item themselves. If I opened up only the number, a caller supplying one that belongs to another district would still have to modify kpBoundKR, and the original problem would remain half in place. The address and the contours are different: they are handed as a whole object to eAddressCity1 and the contour builders, so they keep coming from the item.

For compatibility I prefer overloads to optional parameters. XMLOut.cs creates this class with the document, information_boundary, the item and changeXY, and that call has to resolve exactly as it does now. The four-argument constructor therefore stays and forwards obj.kpNumber and obj.kpBoundKR to the longer one. The same applies to the two public builders, since their comments expect them to be usable directly. Overloads also keep the old signatures in place for anything already compiled against them.

Take an item with an empty kpNumber and a kpBoundKR of "77", where the caller holds the number "77:00-3.1". At present the constructor sees the empty string and writes establishment_municipal_boundary with district 77, and the caller's number has no way in. With the longer constructor given "77:00-3.1" and "77", the changing branch is taken, reg_numb_border holds 77:00-3.1, vellenixl_district holds 77, and the item's kpNumber is still empty as far as this class is concerned. The short constructor on the same item still gives the establishment form.

The reverse case works by the same rule. An item with kpNumber "50:00-3.12" and kpBoundKR "50" always yields changing_municipal_boundary today. Passing null as the number and "50" as the district to the longer constructor gives establishment_municipal_boundary instead, without clearing anything on the item. Null and the empty string are equivalent here because the test remains String.IsNullOrEmpty. A number made only of spaces still counts as a number, just as it does now, and I leave that alone.

I do not make a null argument fall back to the item. For the number that would be harmful: null has to mean that no number exists, otherwise a caller could not ask for the established form with it. Having null mean one thing for the number and another for the district would be a trap, so both are taken literally. A null district is assigned to InnerText in the same way a null kpBoundKR is today. Callers who want the stored district pass obj.kpBoundKR, and the parameter comments should say that the value is written as given.

Calling the changing builder directly with an empty number is possible now and stays possible. It writes a reg_numb_border with empty text, since the check lives in the constructor and not in the builder. Adding a check there would change what a direct caller gets, which is not part of this need. The comment above that assignment does have to change, though, because it speaks of kpNumber being non-empty, and after this the guarantee concerns the argument. The file header has the same problem where it says obj.kpNumber alone picks the builder.

One thing still has to be checked outside this class. The item is still passed on to eAddressCity1, eBoundContoursLocationV1 and eBoundContoursLocationChangeV1. If any of them reads kpNumber or kpBoundKR for its own purposes, it will see the stored values and not the ones given by the caller. I think that is unlikely, given that their jobs are an address and contours, but it deserves a look before anyone relies on overridden values.

Tests should first pin that the four-argument constructor produces the same XML as the longer one fed with the item's own kpNumber and kpBoundKR, once for an empty number and once for a filled one. Then come the two crossed cases above, asserting the name of the child under municipal_boundary, the text of vellenixl_district, and the text or absence of reg_numb_border. Each should also assert that kpNumber and kpBoundKR on the item are untouched afterwards. A last check can call each builder directly with a district that differs from the stored one, because that path does not pass through the constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds one municipal_boundary element for a boundary object and appends it under a parent node
- * in an existing XmlDocument. The constructor chooses the builder by whether obj.kpNumber is
- * empty. An empty number yields an establishment_municipal_boundary. A non-empty one yields a
- * changing_municipal_boundary that carries that number. Both builders fill their element from the
- * same object, hand the address to eAddressCity1 and the contours to a contour builder. Every
+ * in an existing XmlDocument. The constructor chooses the builder by whether the registration
+ * number is empty. An empty number yields an establishment_municipal_boundary. A non-empty one
+ * yields a changing_municipal_boundary that carries that number. The number and the cadastral
+ * district are obj.kpNumber and obj.kpBoundKR unless the caller passes its own values. Address
+ * and contours always come from the object: both builders hand the address to eAddressCity1 and
+ * the contours to a contour builder. Every
  * element uses the iMAP1 prefix and the same namespace URI. Doc and Node are inherited from
  * BaseXML and are set before either builder runs.
  */
@@ -20,23 +22,38 @@
     public class eMunicipal_BoundaryV2 : BaseXML
     {
         /// <summary>
+        /// Writes the boundary with the registration number and the cadastral district stored in
+        /// obj (kpNumber and kpBoundKR).
+        /// </summary>
+        public eMunicipal_BoundaryV2(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+            : this(doc, parent, obj, obj.kpNumber, obj.kpBoundKR, changeXY)
+        {
+        }
+
+        /// <summary>
+        /// Writes the boundary with the registration number and the cadastral district given by the
+        /// caller. kpNumber and kpBoundKR of obj are neither used nor changed here.
         /// Doc has to be set before Node because Node is created through Doc. The finished element
         /// joins parent only after the chosen branch has filled it.
         /// </summary>
-        public eMunicipal_BoundaryV2(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+        /// <param name="regNumber">Регистрационный номер границы. Null or empty selects the
+        /// establishment form, any other value the changing form.</param>
+        /// <param name="district">Кадастровый округ. Written as given, there is no fallback to
+        /// obj.kpBoundKR.</param>
+        public eMunicipal_BoundaryV2(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, ALLObjectInfoItem obj, string regNumber, string district, bool changeXY)
         {
             
             // Create the element and add it to the document
             Doc = doc;
             Node = Doc.CreateElement("iMAP1", "municipal_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
             
-            // A null or empty kpNumber means the boundary has no registration number yet, so it is
-            // written as newly established. Any other value selects the changing branch, which
+            // A null or empty regNumber means the boundary is written without a registration
+            // number, as newly established. Any other value selects the changing branch, which
             // writes that value into reg_numb_border.
-            if (String.IsNullOrEmpty(obj.kpNumber))
-                AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
+            if (String.IsNullOrEmpty(regNumber))
+                AddNew_MunicipalBoundary(doc, Node, obj, district, changeXY);
             else
-                AddChanging_MunicipalBoundary(doc, Node, obj, changeXY);
+                AddChanging_MunicipalBoundary(doc, Node, obj, regNumber, district, changeXY);
             
             parent.AppendChild(Node);
         }
@@ -45,6 +62,15 @@
         /// Установленное муниципальное образование
         /// </summary>
         public void AddNew_MunicipalBoundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+        {
+            AddNew_MunicipalBoundary(doc, parent, obj, obj.kpBoundKR, changeXY);
+        }
+
+        /// <summary>
+        /// Установленное муниципальное образование с явно заданным кадастровым округом
+        /// </summary>
+        /// <param name="district">Кадастровый округ, записывается без изменений</param>
+        public void AddNew_MunicipalBoundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, string district, bool changeXY)
         {
             // Doc is assigned again so that this method also works when it is called directly
             // rather than from the constructor.
@@ -56,7 +82,7 @@
             
             //Кадастровый округ, в котором создается муниципальное образование
             System.Xml.XmlNode vellenixl_district = Doc.CreateElement("iMAP1", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
-            vellenixl_district.InnerText = obj.kpBoundKR;
+            vellenixl_district.InnerText = district;
             est_m_b.AppendChild(vellenixl_district);
             
             //Описание местоположения муниципального образования
@@ -84,6 +110,17 @@
         /// </summary>
         public void AddChanging_MunicipalBoundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
+            AddChanging_MunicipalBoundary(doc, parent, obj, obj.kpNumber, obj.kpBoundKR, changeXY);
+        }
+
+        /// <summary>
+        /// Измененное ранее муниципальное образование с явно заданными регистрационным номером
+        /// границы и кадастровым округом
+        /// </summary>
+        /// <param name="regNumber">Регистрационный номер границы, записывается без изменений</param>
+        /// <param name="district">Кадастровый округ, записывается без изменений</param>
+        public void AddChanging_MunicipalBoundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, string regNumber, string district, bool changeXY)
+        {
             Doc = doc;
 
             // In this element, reg_numb_border comes first, followed by the same district,
@@ -92,14 +129,14 @@
 
             //Регистрационный номер границы
             System.Xml.XmlNode reg_nu_border = Doc.CreateElement("iMAP1", "reg_numb_border", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
-            // When this method is reached through the constructor, kpNumber is known to be
-            // non-empty here.
-            reg_nu_border.InnerText = obj.kpNumber;
+            // When this method is reached through the constructor, regNumber is known to be
+            // non-empty here. A direct call is not checked.
+            reg_nu_border.InnerText = regNumber;
             chn_m_b.AppendChild(reg_nu_border);
 
             //Кадастровый округ, в котором находится муниципальное образование
             System.Xml.XmlNode vellenixl_district = Doc.CreateElement("iMAP1", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
-            vellenixl_district.InnerText = obj.kpBoundKR;
+            vellenixl_district.InnerText = district;
             chn_m_b.AppendChild(vellenixl_district);
 
             //Описание местоположения муниципального образования
